Exempt entries for the application shutdown are described as a process name and an optional folder that "may hold wildcards", but nothing in the profile model says what that means. There is no way to ask whether a running application matches an exempt, whether it is exempt from a profile's shutdown, or whether applying the profile closes it once the in-focus option is considered. Every consumer has to reinvent the matching and may disagree about case, extensions, separators or missing folders. The model itself should answer these questions with one well-defined rule set.

The classes here are plain holders. `ApplicationsShutdown` has a flag, `IgnoreApplicationInFocus`, and a dictionary from strings to `ApplicationShutdownExempt`. Each exempt has a `FileName` and a `Path`. The only behaviour in the file is the composition test on the descriptor, `GetAdapterComposition`, and `ContainsAspect`. The exempt's summary promises more than the code gives. It says the process name and the optional folder "may hold wildcards", yet no member interprets a wildcard or compares anything with an exempt. The `ApplicationsShutdown` summary also defines a rule: everything is closed except the exempt applications, and the application in focus is spared when the flag is set. That rule appears only in prose.

From what I know of the program, the profile manager walks `ApplicationsShutdownExempts` to build an exempt list and passes `IgnoreApplicationInFocus` to a window-gathering routine. So the matching probably happens there, away from the type that documents the rules. I want the model to own the answer to three questions. Does this application match this exempt? Is it exempt from this shutdown? Does applying this profile close it? I will not rewire the manager here. Its existing loop over the dictionary keeps compiling and behaving exactly as today. The new members only add capability.

The first decision is the wildcard language. The summary names wildcards without defining them. I take the two that file and process patterns use on this platform: `*` for any run of characters, including none, and `?` for exactly one character. Every other character is literal. I implement this as a small iterative matcher with a single backtrack point. When a later character fails to match, the last `*` seen absorbs one more character and matching resumes. This runs in linear time for typical patterns and never recurses. I considered converting the pattern to a regular expression. That would mean escaping every other metacharacter, and it would pull in a library the file does not use, for a grammar with two symbols. The hand-written matcher is shorter and easier to reason about.

The second decision is case. The lookups already in the file, adapter by name and aspect by name, are deliberately ordinal and case-sensitive, because those names are identifiers the program generates. Process names and folders are different. They come from the file system, which does not distinguish case, so "Explorer.EXE" and "explorer.exe" are the same program. The matcher therefore compares characters after `char.ToUpperInvariant`. It is culture-free, so a Turkish locale cannot change the outcome for "i". The existing adapter and aspect lookups stay exactly as they are.

Third, extensions. An exempt's file name is called a process name, and the profile manager sets one from a constant for the shell, so a pattern may be written with or without ".exe". If the full candidate name does not match, I drop the candidate's last extension and try again. Only a dot after the first character counts, so ".exe" alone is not reduced to an empty name. Take pattern "explorer" and candidate "explorer.exe". The full comparison fails: the pattern runs out while text remains and no `*` has been seen. The second attempt compares "explorer" with "explorer" and succeeds. With pattern "note*.exe" and candidate "Notepad.EXE", the first comparison already succeeds. The star absorbs "pad", and the case-folded ".EXE" matches ".exe". Today neither question has an answer anywhere in this model.

Fourth, folders. A null `Path_` is documented as an expected case, and I give it the natural meaning: any folder. An empty string means the same. When a path pattern is set but the caller does not know the application's folder, I treat the exempt as not matching. That exempt was meant to apply only in a particular place, so claiming a match we cannot confirm would be wrong. Before comparing, both pattern and folder have forward slashes turned into backslashes and trailing backslashes trimmed. This way "C:\Tools\" and "C:/Tools" agree. One consequence of exact anchoring is worth documenting in a test. "C:\Windows\*" matches "C:\Windows\System32" but not "C:\Windows" itself, because after trimming the pattern still needs the literal separator.

A null or empty `FileName` matches nothing. An exempt without a process name cannot describe a program, and matching everything would silently cancel the whole shutdown. A null or empty candidate name likewise matches nothing.

On `ApplicationsShutdown`, I add a lookup that returns the first matching exempt, or null. It skips null values, because the dictionary accepts them. It treats a dictionary that was never assigned as having no exempts rather than throwing. The field comment says nothing creates the dictionary, and that remains true. A yes-or-no query is built on the lookup. Which exempt is "first" follows the dictionary's enumeration order, which the framework does not promise. I say so in the comment. The yes-or-no answer does not depend on it.

The closing decision checks the focus rule first. If the application has the focus and `IgnoreApplicationInFocus` is set, it is not closed, whether or not an exempt also matches. Otherwise it is closed unless it is exempt. For example, a shutdown with the flag set and an exempt "notepad" gives these results. ("code.exe", null, in focus) stays open because of the focus rule. ("notepad.exe", null, not in focus) stays open because it is exempt. ("code.exe", null, not in focus) is closed. An application whose name is unknown is closed, because nothing can exempt it. That follows from "all but the exempt ones".

On the descriptor, a small method forwards the same question to its shutdown object. A descriptor whose `ApplicationsShutdown` was never set closes nothing, because it carries no shutdown settings at all. The copy constructor shares that object, so a copy answers identically until one of them is given a different shutdown. That is consistent with the sharing the constructor already documents.

Everything else stays as it is: property names, the null defaults, the copy constructor, `ToString`, `GetAdapterComposition` and `ContainsAspect`. All the lines that set `FileName`, `Path`, `ApplicationsShutdownExempts` and `IgnoreApplicationInFocus`, and the loop over the exempts, keep compiling and keep receiving the same values. Inside `ApplicationShutdownExempt` there is a property called `Path`. I therefore avoid `System.IO.Path` entirely and work on the field and plain string calls, with no new import.

Several comments become false or incomplete. The file header claims the only logic is the composition test and two case-sensitive lookups, and it must now mention the shutdown rules and their case-insensitive comparison. The exempt summary should define the wildcards. The `Path_` note should say what null means for matching. The dictionary note on `ApplicationsShutdown` should say that lookups tolerate its absence.

Tests should pin these down. Check `*` and `?` at the start, middle and end, a literal star in a candidate, and case folding. Cover the extensionless pattern against "x.exe", and "x.y.exe" against pattern "x.y". Check folder normalisation of slashes and trailing separators, and the "C:\Windows\*" anchoring case. Include a null file name pattern, a null dictionary and null dictionary values. Check the focus rule taking precedence over exemption, and a descriptor without shutdown settings returning false.

@@ -4,9 +4,11 @@
  * NamedProfileAdapterComposition entries, two string dictionaries and an ApplicationsShutdown
  * object, which in turn maps strings to ApplicationShutdownExempt entries. Every setter stores the
  * value it is given, references included, so a caller that keeps an array or dictionary it has set
- * still shares it with the descriptor. The only logic is a null-or-empty test on the composition
- * and two linear lookups, one of an adapter by name and one of an aspect by name, both with exact,
- * case-sensitive string comparison.
+ * still shares it with the descriptor. Beyond a null-or-empty test on the composition there are two
+ * linear lookups, one of an adapter by name and one of an aspect by name, both with exact,
+ * case-sensitive string comparison, and the shutdown rules: whether an application matches an
+ * exempt, whose file name and folder patterns hold * and ? wildcards and are compared
+ * case-insensitively, and whether applying a profile closes a given application.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +301,23 @@
         }
 
         /// <summary>
+        /// Whether applying this profile closes the given application. A descriptor without
+        /// shutdown settings closes nothing; otherwise ApplicationsShutdown.ShouldClose decides.
+        /// </summary>
+        /// <param name="fileName">Process file name, such as "notepad.exe"</param>
+        /// <param name="folder">Folder of the executable, or null when unknown</param>
+        /// <param name="isInFocus">Whether the application has the focus</param>
+        public bool ClosesApplication(string fileName, string folder, bool isInFocus)
+        {
+            if (ApplicationsShutdown_ == null)
+            {
+                return false;
+            }
+
+            return ApplicationsShutdown_.ShouldClose(fileName, folder, isInFocus);
+        }
+
+        /// <summary>
         /// Gives only the name, not the description or any flag.
         /// </summary>
         public override string ToString()
@@ -389,6 +408,7 @@
 
     /// <summary>
     /// The applications that applying a profile closes: all but the exempt ones, and the one in focus when IgnoreApplicationInFocus is set.
+    /// ShouldClose applies this rule to one application.
     /// </summary>
     public class ApplicationsShutdown
     {
@@ -396,8 +416,8 @@
             private bool IgnoreApplicationInFocus_ = false;
             /// <summary>
             /// Null until set; nothing in this class creates the dictionary, so a caller must
-            /// assign one before adding exempts. IgnoreApplicationInFocus above likewise starts as
-            /// false.
+            /// assign one before adding exempts. The lookups below treat a null dictionary as one
+            /// without exempts. IgnoreApplicationInFocus above likewise starts as false.
             /// </summary>
             private Dictionary<string, ApplicationShutdownExempt> ApplicationsShutdownExempts_ = null;
         #endregion Fields
@@ -429,18 +449,73 @@
                 }
             }
         #endregion Properties
+
+        /// <summary>
+        /// The first exempt that matches the application, or null when none does. A null
+        /// dictionary gives null and null entries are skipped. Which of several matching exempts
+        /// is returned follows the dictionary's enumeration order.
+        /// </summary>
+        /// <param name="fileName">Process file name, such as "notepad.exe"</param>
+        /// <param name="folder">Folder of the executable, or null when unknown</param>
+        public ApplicationShutdownExempt FindExempt(string fileName, string folder)
+        {
+            if (ApplicationsShutdownExempts_ != null)
+            {
+                foreach (ApplicationShutdownExempt exempt in ApplicationsShutdownExempts_.Values)
+                {
+                    if ((exempt != null) && exempt.Matches(fileName, folder))
+                    {
+                        return exempt;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one exempt matches the application.
+        /// </summary>
+        public bool IsExempt(string fileName, string folder)
+        {
+            return FindExempt(fileName, folder) != null;
+        }
+
+        /// <summary>
+        /// Whether applying the profile closes the application: not when it is in focus and
+        /// IgnoreApplicationInFocus is set, not when it is exempt, and otherwise yes. An
+        /// application without a file name matches no exempt and is therefore closed.
+        /// </summary>
+        public bool ShouldClose(string fileName, string folder, bool isInFocus)
+        {
+            // The focus rule comes first, so an application in focus is spared whether or not an
+            // exempt also matches it.
+            if (isInFocus && IgnoreApplicationInFocus_)
+            {
+                return false;
+            }
+
+            return !IsExempt(fileName, folder);
+        }
     }
 
     /// <summary>
     /// An application that is not closed: its process name, and optionally its folder, both of which may hold wildcards.
+    /// A * stands for any run of characters, including none, and a ? for exactly one; every other character is literal.
+    /// Names and folders are compared case-insensitively, as the file system does.
     /// </summary>
     public class ApplicationShutdownExempt
     {
         #region Fields
+            /// <summary>
+            /// Pattern for the process file name. It may be written with or without the
+            /// extension; null or empty matches no application.
+            /// </summary>
             private string FileName_ = null;
             /// <summary>
             /// Null until set; the class summary makes the folder optional, so a null value here is
-            /// an expected case, not a missing one.
+            /// an expected case, not a missing one. Null or empty matches any folder; forward
+            /// slashes and trailing separators are ignored when comparing.
             /// </summary>
             private string Path_ = null;
         #endregion Fields
@@ -472,5 +547,129 @@
                 }
             }
         #endregion Properties
+
+        #region Constants
+            private const char AnyCharacters = '*';
+            private const char AnyCharacter = '?';
+            private const char FolderSeparator = '\\';
+            private const char AltFolderSeparator = '/';
+            private const char ExtensionSeparator = '.';
+        #endregion Constants
+
+        /// <summary>
+        /// Whether the application is this exempt: its file name matches FileName and its folder
+        /// matches Path, when Path is set.
+        /// </summary>
+        /// <param name="fileName">Process file name, such as "notepad.exe"</param>
+        /// <param name="folder">Folder of the executable, or null when unknown</param>
+        public bool Matches(string fileName, string folder)
+        {
+            return MatchesFileName(fileName) && MatchesFolder(folder);
+        }
+
+        /// <summary>
+        /// Whether the file name matches FileName. A null or empty pattern or name never matches.
+        /// </summary>
+        public bool MatchesFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(FileName_) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            if (WildcardMatch(FileName_, fileName))
+            {
+                return true;
+            }
+
+            // A pattern written without extension, such as "explorer", still matches
+            // "explorer.exe": the last extension of the name is dropped and the test repeated. A
+            // dot in first position does not start an extension.
+            int extension = fileName.LastIndexOf(ExtensionSeparator);
+            if (extension > 0)
+            {
+                return WildcardMatch(FileName_, fileName.Substring(0, extension));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the folder matches Path. Without a Path every folder matches; with one, an
+        /// unknown folder does not, since the match cannot be confirmed.
+        /// </summary>
+        public bool MatchesFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(Path_))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            return WildcardMatch(NormalizeFolder(Path_), NormalizeFolder(folder));
+        }
+
+        /// <summary>
+        /// Uses backslashes only and drops trailing separators, so "C:\Tools\" and "C:/Tools"
+        /// compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace(AltFolderSeparator, FolderSeparator).TrimEnd(FolderSeparator);
+        }
+
+        /// <summary>
+        /// Matches the whole text against the pattern, ignoring case. When a later character
+        /// fails, the last * seen takes one more character and matching resumes after it.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0;
+            int t = 0;
+            int starPattern = -1;
+            int starText = 0;
+
+            while (t < text.Length)
+            {
+                if ((p < pattern.Length) && (pattern[p] == AnyCharacters))
+                {
+                    starPattern = p;
+                    starText = t;
+                    p++;
+                }
+                else if ((p < pattern.Length) && ((pattern[p] == AnyCharacter) || CharsEqual(pattern[p], text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starPattern >= 0)
+                {
+                    p = starPattern + 1;
+                    starText++;
+                    t = starText;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Stars left at the end of the pattern match the empty rest of the text.
+            while ((p < pattern.Length) && (pattern[p] == AnyCharacters))
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
+        }
+
+        private static bool CharsEqual(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 }
